When two layers of one Animator play the same clip, the end flag and loop count cannot be trusted for either layer. Both are stored by clip name alone, so a layer leaving "Run" marks it ended and drops its count while another layer is still looping it.

Callers should be able to ask IsEndAnimation and GetLoopCount about one particular layer by passing its index after the clip name, and get an answer no other layer can disturb. A layer never watched should answer false and 0. The existing name-only calls and all callbacks must behave exactly as they do now.

The watcher already treats layers separately for most of its work. In Update each layer has its own stored hash, its own clip name and its own normalized time, held in three lists indexed by layer. The two results that callers poll, the end flag and the loop count, do not follow that pattern. They sit in m_hashEndAnimation and m_hashLoopCount, keyed by the clip name and nothing else, so every layer in the loop writes into the same entry whenever the names match.

The looping case shows the simplest form of the fault. Suppose layer 0 and layer 1 both play a looping clip named "Run", at normalized times 2.4 and 5.1. Layer 0 stores 2 under "Run", then layer 1 stores 5 under the same key in the same pass. After that frame a query by name gives 5, and there is no way to learn that layer 0 has completed only 2 loops. The value is simply that of the layer handled last.

Leaving the clip is worse. Say layer 1 now moves from "Run" to "Idle" while layer 0 stays at 2.4. The hash branch for layer 1 removes the count for "Run" and sets its end flag to true. Layer 0 was handled earlier in the same pass, so once Update returns the name query gives 0 loops and an ended flag for a clip that is still playing on layer 0.

The count repairs itself on the next frame, because the looping branch stores it again. The flag does not. That branch writes only the loop count, and false is written only in the branch that enters a clip. Layer 0 never leaves "Run", so the flag stays true until some layer enters "Run" again or OnEnable clears the table. A caller that waits for the end of the clip would act on it at the wrong moment and keep doing so.

Non-looping clips suffer in the same way. If layer 0 holds a clip at 1.3, it sets the flag to true on every frame. Layer 1 can enter the same clip and reset the flag to false, but one frame later layer 0 sets it to true again, although layer 1 may only be at 0.2. So neither true nor false tells the caller which layer is meant.

What is missing is a layer in the question. Once a clip name is shared, no single boolean can describe two layers, so changing how the shared entry is calculated would only exchange one ambiguity for another. I could make the name-only flag mean "ended on every layer", for instance, but that would alter results callers get today. The tests call both queries with only a name and check exact values, such as 2 for the empty name, so those calls have to keep their present meaning.

I therefore keep both shared dictionaries and every write to them, and store the same facts a second time per layer. IsEndAnimation and GetLoopCount each gain a form that takes the layer index after the name. The one-argument forms still read the shared tables. On an Animator with a single layer the two forms must always agree, because each shared write is matched by a layer write with the same key and value.

For storage I could add two more lists next to the three that exist, each holding dictionaries. That would mean five parallel structures, with padding code in two places, since the hash list pads itself in a property while names and times are padded inside Update. I prefer one small private class, LayerState, that holds everything a layer remembers, and one list of those. Padding then happens once, just before the layer is read, and its initial values match today's: zero hash, empty name, time 0.

A plain integer for the loop count looks tempting, since a layer has one current clip. It would, however, need a comparison with the layer's stored name, and that name is written back only at the bottom of the loop body. An enter callback asking about the clip just entered would be compared with the previous one. Dictionaries written at the same points as the shared ones give callbacks the same view through either form, and they keep the flag of a clip the layer has already left, which is what a caller waiting for an end needs.

With the example again, layer 0 at 2.4 and layer 1 at 5.1 now answer 2 and 5 for "Run" when asked by index. When layer 1 switches to "Idle", its own record says "Run" has ended and has 0 loops, while layer 0 still says not ended and 2, assuming it entered "Run" normally. The name-only calls go on returning true and 0 in that frame, as they do today.

The rest of Update has to keep its order. The end and exit callbacks run after the flag is set and before the new name is fetched, and the new hash is stored only after the enter callback. I leave m_strClipName and normalizedTime as the working fields, because OnEnable resets m_strClipName and could run from inside a callback. The zero hash keeps its role as well: when time runs backwards on the same state, storing zero makes the next frame count as a fresh entry.

OnEnable clears names and the shared end flags, while hashes, times and loop counts survive. The layer records have to follow exactly that rule, so I empty each record's name and end flags and touch nothing else. If I forgot the flags there, the two forms would disagree after a disable and enable, even with one layer.

An index outside the records needs a defined answer. Before the first Update there are no records at all, and a caller may pass a negative number or a layer that does not exist. An unknown name gives false or 0 today, so an unknown layer should do likewise rather than throw. Records are never removed, so a layer that has once been watched keeps its last answers, just as the old lists kept their entries.

A test should put the same looping clip on two layers, let them reach different counts, and check each index separately. It should then move one layer away and confirm that the other reports not ended with its count intact, while the name-only calls still return the shared result. A single-layer run comparing both forms after enter, loop, end and re-enable would hold the agreement in place, and index -1 or one past the last layer should give false and 0.

@@ -2,9 +2,10 @@
  * Tracks every Animator layer each frame by comparing the current state's short name hash and
  * normalized time with the values kept from the previous frame. A hash change ends the stored clip
  * and enters the layer's first current clip. Otherwise, advancing time drives loop counts, end
- * detection for non-looping clips and the update callback. Per-layer data sit in lists indexed by
- * layer, while end flags and loop counts are keyed by clip name and so are shared by layers
- * playing the same clip.
+ * detection for non-looping clips and the update callback. Each layer has its own record with its
+ * state hash, clip name, time, end flags and loop counts. A second set of end flags and loop
+ * counts is keyed by clip name alone and so is shared by layers playing the same clip; there the
+ * layer that wrote last decides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,26 +87,24 @@
     }
 
     // remember states
-    private List<int> 							m_listShortNameHash = new List<int>();
-    /// <summary>
-    /// Pads with zeros up to the current layer count so Update can index any layer. Zero also acts
-    /// as the marker that forces a re-entry on the next frame.
-    /// </summary>
-    private List<int> listShortNameHash
-    {
-        get
-        {
-            while (m_listShortNameHash.Count < animator.layerCount)
-			{
-				m_listShortNameHash.Add(0);
-			}
-            return m_listShortNameHash;
-        }
-    }
+    /// <summary>
+    /// What one layer keeps from the previous frame, with its own end flags and loop counts keyed
+    /// by clip name.
+    /// </summary>
+    private class LayerState
+    {
+        // Zero also acts as the marker that forces a re-entry on the next frame.
+        public int shortNameHash = 0;
+        public string strClipName = string.Empty;
+        public float fNormalizedTime = 0.0f;
+        public Dictionary<string, bool> hashEndAnimation = new Dictionary<string, bool>();
+        public Dictionary<string, int> hashLoopCount = new Dictionary<string, int>();
+    }
+
+    private List<LayerState> 					m_listLayer = new List<LayerState>();
 
     private string 								m_strClipName = string.Empty;
-    private List<string> 						m_listClipName = new List<string>();
-    private List<float> 						m_listNormalizedTime = new List<float>();
+    // shared by all layers, keyed by clip name alone
     private Dictionary<string, bool> 			m_hashEndAnimation = new Dictionary<string, bool>();
 
     private Dictionary<string, int> 			m_hashLoopCount = new Dictionary<string, int>();
@@ -132,21 +131,23 @@
         for (int i = 0; i < animator.layerCount; ++i)
         {
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(i);
-            while (m_listClipName.Count <= i)
-            {
-                m_listClipName.Add(string.Empty);
-                m_listNormalizedTime.Add(0.0f);
-            }
-            m_strClipName = m_listClipName[i];
-            normalizedTime = m_listNormalizedTime[i];
+            while (m_listLayer.Count <= i)
+            {
+                m_listLayer.Add(new LayerState());
+            }
+            LayerState layer = m_listLayer[i];
+            m_strClipName = layer.strClipName;
+            normalizedTime = layer.fNormalizedTime;
 
             // short name hash changed
-            if (listShortNameHash[i] != info.shortNameHash)
+            if (layer.shortNameHash != info.shortNameHash)
             {
                 // Leaving the stored clip drops its loop count, so GetLoopCount returns 0 for it,
                 // and marks it ended before the callbacks run.
                 m_hashLoopCount.Remove(m_strClipName);
+                layer.hashLoopCount.Remove(m_strClipName);
                 m_hashEndAnimation[m_strClipName] = true;
+                layer.hashEndAnimation[m_strClipName] = true;
 
                 if (m_callbackEnd != null && string.IsNullOrEmpty(m_strClipName) == false)
                 {
@@ -169,16 +170,18 @@
                 }
 
                 m_hashLoopCount[m_strClipName] = 0;
+                layer.hashLoopCount[m_strClipName] = 0;
                 m_hashEndAnimation[m_strClipName] = false;
-
-                listShortNameHash[i] = info.shortNameHash;
+                layer.hashEndAnimation[m_strClipName] = false;
+
+                layer.shortNameHash = info.shortNameHash;
             }
             else if (normalizedTime > info.normalizedTime)
             {
                 // Time went backwards without a hash change, as when the same state restarts.
                 // Clearing the stored hash makes the next frame treat it as a new entry and fire
                 // end, exit and enter again for that clip.
-                listShortNameHash[i] = 0;
+                layer.shortNameHash = 0;
             }
             else
             {
@@ -187,13 +190,16 @@
                 if (info.loop == true)
                 {
                     // Whole loops completed so far: a normalized time of 2.4 gives a count of 2.
-                    m_hashLoopCount[m_strClipName] = Mathf.FloorToInt(info.normalizedTime);
+                    int nLoopCount = Mathf.FloorToInt(info.normalizedTime);
+                    m_hashLoopCount[m_strClipName] = nLoopCount;
+                    layer.hashLoopCount[m_strClipName] = nLoopCount;
                 }
                 else if (info.normalizedTime >= 1.0f)
                 {
                     // Runs on every frame while time stays at or past 1, so the end callback can
                     // fire repeatedly.
                     m_hashEndAnimation[m_strClipName] = true;
+                    layer.hashEndAnimation[m_strClipName] = true;
 
                     if (m_callbackEnd != null && string.IsNullOrEmpty(m_strClipName) == false)
                     {
@@ -208,8 +214,8 @@
                 }
             }
 
-            m_listClipName[i] = m_strClipName;
-            m_listNormalizedTime[i] = normalizedTime;
+            layer.strClipName = m_strClipName;
+            layer.fNormalizedTime = normalizedTime;
         }
     }
 
@@ -220,9 +226,10 @@
     void OnEnable()
     {
         m_strClipName = string.Empty;
-        for (int i = 0; i < m_listClipName.Count; ++i)
-        {
-            m_listClipName[i] = string.Empty;
+        for (int i = 0; i < m_listLayer.Count; ++i)
+        {
+            m_listLayer[i].strClipName = string.Empty;
+            m_listLayer[i].hashEndAnimation.Clear();
         }
         m_hashEndAnimation.Clear();
     }
@@ -238,6 +245,37 @@
         return m_hashEndAnimation[strAniState];
     }
 
+    /// <summary>
+    /// End flag of the clip on one layer only, whatever other layers do with the same clip. False
+    /// for a layer that has not been watched yet.
+    /// </summary>
+    public bool IsEndAnimation(string strAniState, int nLayerIndex)
+    {
+        if (nLayerIndex < 0 || nLayerIndex >= m_listLayer.Count)
+        {
+            return false;
+        }
+
+        bool bEnd;
+        return m_listLayer[nLayerIndex].hashEndAnimation.TryGetValue(strAniState, out bEnd) && bEnd;
+    }
+
+    /// <summary>
+    /// Loop count of the clip on one layer only, whatever other layers do with the same clip. 0 for
+    /// a layer that has not been watched yet.
+    /// </summary>
+    public int GetLoopCount(string strAniState, int nLayerIndex)
+    {
+        if (nLayerIndex < 0 || nLayerIndex >= m_listLayer.Count)
+        {
+            return 0;
+        }
+
+        int nLoopCount;
+        m_listLayer[nLayerIndex].hashLoopCount.TryGetValue(strAniState, out nLoopCount);
+        return nLoopCount;
+    }
+
     public int GetLoopCount(string strAniState)
     {
         if (m_hashLoopCount.ContainsKey(strAniState) == false)
